The period balance list decides which rows are special (the first row, the opening balance, the closing balance and the total) and which grid column means what by repeating bare numbers. These numbers appear in two labelling blocks, in the filter builder, the chart, the cell writer and the formatter. Nothing keeps these copies in step. For very short lists they already disagree: a row can be labelled as the closing balance but filtered as the opening balance, and a label can be written to a row that does not exist. Each row's role and each column's meaning should be defined once and shared, so that a row's label and its double-click filter always match. Normal lists must look and behave exactly as today.

The state knows about four special rows, and it finds each one by position. Row 0 is the first row and is labelled with entry 2 of the string list. The last row, `mBos.Count - 1`, is the total and gets entry 0. Row 1 is the opening balance when `mHasOpeningBalance` is set and gets entry 3. Row `mBos.Count - 2` is the closing balance when `mHasClosingBalance` is set and gets entry 4. The same positions are written out again in `Initialize` and in `EndLocaleUpdate`, as two copies of one block. The filter builder works them out a third time with its own conditions, `mHasOpeningBalance && row == 1` and `mHasClosingBalance && row == mBos.Count - 2`.

The columns are handled the same way. Column 1 is the name, 2 the movement, 3 to 5 the debit, credit and debit/credit balance, and 6 and 7 the budget and its variance. These appear as literals in `FillData`, in the double-click switch, in the formatter's `col >= 2 && col <= 7`, in the chart's header and key lookups, and in the `temp = col - 2` arithmetic that chooses the debit/credit restriction. A reader has to rebuild the layout from comments. Moving a column would mean finding every literal.

The duplication is not only untidy; the copies already disagree at the edges. The labelling blocks write their labels in a fixed order, so when two roles land on the same row, the one written last wins. In that order the closing label wins over the opening label, which wins over the total, which wins over the first. The filter builder tests the opening row before the closing row, so the opening role wins there. Take three rows with both flags set. Row 1 is both `1` and `mBos.Count - 2`. Today it is labelled with entry 4, the closing text, but a double-click on column 3 of that row builds an opening-entry filter from the year start to the year start. What the user reads and what the user gets differ.

Short lists also send labels to rows that do not exist. With a single row and `mHasOpeningBalance` set, the block still calls `mGrid.SetCellValue(1, 1, ...)`, and the list has no row 1. With a single row and `mHasClosingBalance` set, it addresses row `mBos.Count - 2`, which is -1. What the grid does with such indices is up to the grid; the state should simply not ask.

My plan is to give both dimensions a single definition. For columns, I add private integer constants for the eight columns: code, name, movement, debit, credit, debit/credit, budget and budget variance. I then use them everywhere a column number is written today. They must be `const`, because the double-click handler and the debit/credit selection are `switch` statements and the constants become case labels. For rows, I add a private nested enum with the five roles (first, opening balance, ordinary period, closing balance, total). One method, `GetRowKind`, maps a row index to its role using the two flags and `mBos.Count`. A second method maps each role to its string-list entry, with -1 for an ordinary period. A third method walks every row and writes the label for each special one. Both `Initialize` and `EndLocaleUpdate` then call that single routine inside their existing `IsValid()` branches, after fetching the string list exactly as they do now.

I also considered a smaller step: keep the labelling code as it is and just pull the duplicated block into a helper. That would remove the copy but keep the separate conditions in the filter builder, so the disagreement between label and filter would remain. The one thing that really ties the label to the navigation is a single role decision that both consult, so the enum is worth having. I do not store roles per row, because the roles depend only on the position, the count and the two flags, and working them out on demand cannot go stale when `SetNomAccInfoPeriodBalance` swaps the rows.

The precedence inside `GetRowKind` needs care, because it is what fixes the edge cases while leaving normal data alone. I check the opening balance first, then the closing balance, then the total, then the first row. Anything else is an ordinary period, and so is any index outside `0 .. mBos.Count - 1`. Opening before closing matches what the filter builder does today, so navigation does not change. The order of the other three matches the order in which the old labelling code overwrote cells, so closing over the first row, opening over the total and total over the first row all give the same labels as before. The only visible difference is the three-row case with both flags, where row 1 is now labelled as the opening balance. Its label then agrees with the filter it already produced.

For normal lists nothing changes. Take fifteen rows with both flags set. Row 0 is first and gets entry 2. Row 1 is the opening balance and gets entry 3. Row 13 is the closing balance and gets entry 4. Row 14 is the total and gets entry 0. Rows 2 to 12 keep the names already in the grid. This is the example the `Initialize` comment already gives, and I keep it in the rewritten comment. A double-click on column 4 of row 13 still gives the year end as both start and end date, `ONLY_THE_CLOSING_ENTRY`, and credit items only. A double-click on column 2 of row 5, assuming row 5 carries a period, still runs from the year start to that period's end date with `NO_OPENING_OR_CLOSING_ENTRIES` and `DebitCreditEnum.INVALID`.

Inside `GetFilterPreset` the row role is computed once and then drives the branches. The column-2 branch keeps its exact shape: year start, then the opening case, then `period.IsNew()`, then the period's own end date. Only the opening test now reads the role. The other branch becomes a `switch` on the role. The opening and closing cases build the same dates and entry filters as before. The default case keeps the `period.IsNew()` choice between the whole year and the period's own dates. The first row and the total deliberately fall into that default, since the present code never treated them specially for filtering.

The debit/credit restriction now switches on the column itself rather than on `col - 2`. Movement and debit/credit give `INVALID`, debit gives `ONLY_TRANS_WITH_DEBIT_ITEMS`, credit gives `ONLY_TRANS_WITH_CREDIT_ITEMS`, and the default still throws the same `InternalException` text. The `temp` local goes away and the role local takes its place among the declarations. The method's summary says "since 3 - 2 = 1", which would no longer describe anything, so I reword it to say that column 3 is the debit column.

Other places only change their numbers. `FillData` writes the same values into the same cells through the named columns. The formatter keeps its range test, now written with the movement and budget-variance constants. The chart takes its X label from the name column header, its Y label and first series title from the debit/credit header, its second title from the budget header, and its keys from the name cells. These are the same cells as before. I do not touch the chart loop that stops at `mBos.Count - 1`. Its comment about the total row not being plotted remains accurate.

Several existing comments stay true as written: "Only the movement and balance columns 2 to 5 navigate", "Columns 3 to 5 hold the balance split", "Only the numeric columns 2 to 7", and the field comments on the two flags. Nothing public changes. `SetNomAccInfoPeriodBalance`, `Initialize`, `Empty`, `GridDblClickCell`, `HideGraphics`, `ActivityChartResize` and `UpdateActions` keep their signatures. The detail state and the form keep calling them the same way, and the frame still forwards data column and row indices to `GridDblClickCell`.

A test should pin down `GetRowKind` across the boundary counts. With one row and no flags, row 0 is the total. With two rows and the opening flag, row 1 is the opening balance. With two rows and the closing flag, row 0 is the closing balance. With three rows and both flags, row 1 is the opening balance. With fifteen rows and both flags, rows 0, 1, 13 and 14 are first, opening, closing and total. The test should also check that index -1 and an index equal to the count come back as ordinary periods. For the filter, each of the columns 2 to 5 should be checked on the opening, closing, total and an ordinary period row against the current expected dates, entry filters and debit/credit values. Column 6 should still throw from `GetFilterPreset`.

@@ -33,6 +33,58 @@
         public static string STATE_ID = "NomAccInfoPeriodBalanceRowListState";
 
         /// <summary>
+        /// Grid column holding the period code.
+        /// </summary>
+        private const int COL_CODE = 0;
+        /// <summary>
+        /// Grid column holding the period name, or the fixed text of a special row; BuildChart
+        /// also reads it for its chart keys and its X label.
+        /// </summary>
+        private const int COL_NAME = 1;
+        /// <summary>
+        /// Grid column holding the movement in the period.
+        /// </summary>
+        private const int COL_MOVEMENT = 2;
+        /// <summary>
+        /// Grid column holding the debit part of the balance.
+        /// </summary>
+        private const int COL_DEBIT = 3;
+        /// <summary>
+        /// Grid column holding the credit part of the balance.
+        /// </summary>
+        private const int COL_CREDIT = 4;
+        /// <summary>
+        /// Grid column holding the debit/credit balance, which the chart plots first.
+        /// </summary>
+        private const int COL_DEBIT_CREDIT = 5;
+        /// <summary>
+        /// Grid column holding the budget, which the chart plots second.
+        /// </summary>
+        private const int COL_BUDGET = 6;
+        /// <summary>
+        /// Grid column holding the budget variance.
+        /// </summary>
+        private const int COL_BUDGET_VARIANCE = 7;
+
+        /// <summary>
+        /// Role of a row in the period list, decided in one place by GetRowKind so that a row's
+        /// label and the filter built for it always agree.
+        /// </summary>
+        private enum PeriodBalanceRowKind
+        {
+            /// <summary>Row 0, labelled with entry 2 of the string list.</summary>
+            First,
+            /// <summary>Row 1 when there is an opening balance, labelled with entry 3.</summary>
+            OpeningBalance,
+            /// <summary>An ordinary financial period row, which keeps its period name.</summary>
+            Period,
+            /// <summary>Row mBos.Count - 2 when there is a closing balance, labelled with entry 4.</summary>
+            ClosingBalance,
+            /// <summary>The last row, labelled with entry 0.</summary>
+            Total
+        }
+
+        /// <summary>
         /// Supplies the grid, the chart and its panel, the splitter, the three actions and the
         /// translator used throughout this state.
         /// </summary>
@@ -125,19 +177,10 @@
             {
                 string key = "NominalAccountInformationStringList";
                 stringList = mDocumentController.GetStringList(ref key);
-                // Rows 0 and mBos.Count - 1 get fixed texts from entries 2 and 0 of the string
-                // list in column 1. Example: with 15 rows and both flags set, row 0 gets entry 2,
-                // row 1 entry 3, row 13 entry 4 and row 14 entry 0.
-                mGrid.SetCellValue(1, 0, stringList.Strings[2]);
-                mGrid.SetCellValue(1, mBos.Count - 1, stringList.Strings[0]);
-                if (mHasOpeningBalance)
-                {
-                    mGrid.SetCellValue(1, 1, stringList.Strings[3]);
-                }
-                if (mHasClosingBalance)
-                {
-                    mGrid.SetCellValue(1, mBos.Count - 2, stringList.Strings[4]);
-                }
+                // Each row's role from GetRowKind decides its fixed text in the name column.
+                // Example: with 15 rows and both flags set, row 0 gets entry 2, row 1 entry 3,
+                // row 13 entry 4 and row 14 entry 0.
+                ApplyRowLabels(stringList);
 
 
             }
@@ -187,21 +230,21 @@
                     }
 
                     //No code
-                    mGrid.SetCellValue(0, mPos, period.GetCode().op_Implicit());
+                    mGrid.SetCellValue(COL_CODE, mPos, period.GetCode().op_Implicit());
                     //Period name (if an actual period).
-                    mGrid.SetCellValue(1, mPos, period.GetLocalizedName().op_Implicit());
+                    mGrid.SetCellValue(COL_NAME, mPos, period.GetLocalizedName().op_Implicit());
                     //Balance at start of period (Parameter 4).
-                    mGrid.SetCellValue(3, mPos, p.GetDebitBalance());//Debit
+                    mGrid.SetCellValue(COL_DEBIT, mPos, p.GetDebitBalance());//Debit
                     // Columns 3 to 5 hold the balance split; FillData writes columns 0 to 7 of row
                     // mPos.
-                    mGrid.SetCellValue(4, mPos, p.GetCreditBalance());//Credit
-                    mGrid.SetCellValue(5, mPos, p.GetDebitCreditBalance());//Debit/Credit
+                    mGrid.SetCellValue(COL_CREDIT, mPos, p.GetCreditBalance());//Credit
+                    mGrid.SetCellValue(COL_DEBIT_CREDIT, mPos, p.GetDebitCreditBalance());//Debit/Credit
                     //Movement in period (Parameter 1).
-                    mGrid.SetCellValue(2, mPos, p.GetAccountBalance());
+                    mGrid.SetCellValue(COL_MOVEMENT, mPos, p.GetAccountBalance());
                     //Budget
-                    mGrid.SetCellValue(6, mPos, p.GetBudget());
+                    mGrid.SetCellValue(COL_BUDGET, mPos, p.GetBudget());
                     //Budget Variance
-                    mGrid.SetCellValue(7, mPos, p.GetBudgetVariance());
+                    mGrid.SetCellValue(COL_BUDGET_VARIANCE, mPos, p.GetBudgetVariance());
                 }
             }
         }
@@ -271,10 +314,10 @@
             // code or budget columns does nothing.
             switch (col)
             {
-                case 2:
-                case 3:
-                case 4:
-                case 5:
+                case COL_MOVEMENT:
+                case COL_DEBIT:
+                case COL_CREDIT:
+                case COL_DEBIT_CREDIT:
                     {
                         try
                         {
@@ -309,16 +352,17 @@
 
         /// <summary>
         /// Builds a filter with a date range, an opening or closing entry mode and a debit or
-        /// credit restriction from the clicked cell. Example: column 3 on row 1 with an opening
-        /// balance gives start and end at the year start, ONLY_THE_OPENING_ENTRY, and, since 3 - 2
-        /// = 1, debit items only.
+        /// credit restriction from the clicked cell. The row's role comes from GetRowKind, the
+        /// same rule that labels it. Example: column 3 on row 1 with an opening balance gives
+        /// start and end at the year start, ONLY_THE_OPENING_ENTRY, and, as column 3 is the debit
+        /// column, debit items only.
         /// </summary>
         private void GetFilterPreset(ref FilterPreset pFilterPreset, int col, int row)
         {
             FilterPreset newFilterPreset = null;
             FinancialPeriod period = null;
             FinancialPeriod currPeriod = null;
-            int temp;
+            PeriodBalanceRowKind kind;
             NomAccInfoPeriodBalanceRow currRow = null;
             using (newFilterPreset = new FilterPreset())
             {
@@ -335,12 +379,15 @@
                             period.Assign(currRow.GetPeriod());
                         }
 
-                        // Column 2 always starts at the year start and ends at the opening date,
-                        // the year end, or the clicked period's end date.
-                        if (col == 2) //All entries in the period
+                        // The same role that chose the row's label chooses its dates and entries.
+                        kind = GetRowKind(row);
+
+                        // The movement column always starts at the year start and ends at the
+                        // opening date, the year end, or the clicked period's end date.
+                        if (col == COL_MOVEMENT) //All entries in the period
                         {
                             currPeriod.SetStartDate(mFinancialYear.GetStartDate());
-                            if (mHasOpeningBalance && row == 1)
+                            if (kind == PeriodBalanceRowKind.OpeningBalance)
                             {
                                 currPeriod.SetEndDate(mFinancialYear.GetStartDate());
                                 newFilterPreset.SetOpeningAndClosingEntriesFilter(OpeningAndClosingEntriesFilterEnum.ONLY_THE_OPENING_ENTRY);
@@ -357,51 +404,59 @@
                         }
                         else
                         {
-                            if (mHasOpeningBalance && row == 1)//Opening balance
+                            switch (kind)
                             {
-                                currPeriod.SetStartDate(mFinancialYear.GetStartDate());
-                                currPeriod.SetEndDate(mFinancialYear.GetStartDate());
-                                newFilterPreset.SetOpeningAndClosingEntriesFilter(OpeningAndClosingEntriesFilterEnum.ONLY_THE_OPENING_ENTRY);
-                            }
-                            else if((mHasClosingBalance && row == mBos.Count - 2))//Closing balance
-                            {
-                                currPeriod.SetStartDate(mFinancialYear.GetYearEndDate());
-                                currPeriod.SetEndDate(mFinancialYear.GetYearEndDate());
-                                newFilterPreset.SetOpeningAndClosingEntriesFilter(OpeningAndClosingEntriesFilterEnum.ONLY_THE_CLOSING_ENTRY);
-                            }
-                            else if (period.IsNew())
-                            {
-                                //Total
-                                currPeriod.SetStartDate(mFinancialYear.GetStartDate());
-                                currPeriod.SetEndDate(mFinancialYear.GetYearEndDate());
-                            }
-                            else
-                            {
-                                // An ordinary period row uses that period's own dates.
-                                currPeriod.Assign(period);
-                                newFilterPreset.SetOpeningAndClosingEntriesFilter(OpeningAndClosingEntriesFilterEnum.ONLY_PERIOD_WITHIN_A_FINANCIAL_YEAR);
+                                case PeriodBalanceRowKind.OpeningBalance: //Opening balance
+                                    {
+                                        currPeriod.SetStartDate(mFinancialYear.GetStartDate());
+                                        currPeriod.SetEndDate(mFinancialYear.GetStartDate());
+                                        newFilterPreset.SetOpeningAndClosingEntriesFilter(OpeningAndClosingEntriesFilterEnum.ONLY_THE_OPENING_ENTRY);
+                                    }
+                                    break;
+                                case PeriodBalanceRowKind.ClosingBalance: //Closing balance
+                                    {
+                                        currPeriod.SetStartDate(mFinancialYear.GetYearEndDate());
+                                        currPeriod.SetEndDate(mFinancialYear.GetYearEndDate());
+                                        newFilterPreset.SetOpeningAndClosingEntriesFilter(OpeningAndClosingEntriesFilterEnum.ONLY_THE_CLOSING_ENTRY);
+                                    }
+                                    break;
+                                default:
+                                    {
+                                        // The first row, the total and ordinary periods are told
+                                        // apart by whether the row carries a period.
+                                        if (period.IsNew())
+                                        {
+                                            //Total
+                                            currPeriod.SetStartDate(mFinancialYear.GetStartDate());
+                                            currPeriod.SetEndDate(mFinancialYear.GetYearEndDate());
+                                        }
+                                        else
+                                        {
+                                            // An ordinary period row uses that period's own dates.
+                                            currPeriod.Assign(period);
+                                            newFilterPreset.SetOpeningAndClosingEntriesFilter(OpeningAndClosingEntriesFilterEnum.ONLY_PERIOD_WITHIN_A_FINANCIAL_YEAR);
+                                        }
+                                    }
+                                    break;
                             }
                         }
-                        
 
                         newFilterPreset.SetFinancialPeriod(currPeriod);
                         //Debit/Credit filter
-                        temp = col;
-                        temp = temp - 2;
-                        switch (temp)
+                        switch (col)
                         {
-                            case 3:
-                            case 0: //Total
+                            case COL_DEBIT_CREDIT:
+                            case COL_MOVEMENT: //Total
                                 {
                                     newFilterPreset.SetDebitCredit(DebitCreditEnum.INVALID);
                                 }
                                 break;
-                            case 1: //Debit
+                            case COL_DEBIT: //Debit
                                 {
                                     newFilterPreset.SetDebitCredit(DebitCreditEnum.ONLY_TRANS_WITH_DEBIT_ITEMS);
                                 }
                                 break;
-                            case 2: //Credit
+                            case COL_CREDIT: //Credit
                                 {
                                     newFilterPreset.SetDebitCredit(DebitCreditEnum.ONLY_TRANS_WITH_CREDIT_ITEMS);
                                 }
@@ -453,7 +508,7 @@
             formatter.SetDecimalPlaces(decimalPlaces);
             formatter.SetShowZero(true);
             // Only the numeric columns 2 to 7 get the currency formatter.
-            if(col >= 2 && col <= 7)
+            if(col >= COL_MOVEMENT && col <= COL_BUDGET_VARIANCE)
             {
                 return formatter;
             }
@@ -484,16 +539,7 @@
             {
                 string key = "NominalAccountInformationStringList";
                 stringList = mDocumentController.GetStringList(ref key);
-                mGrid.SetCellValue(1, 0, stringList.Strings[2]);
-                mGrid.SetCellValue(1, mBos.Count - 1, stringList.Strings[0]);
-                if (mHasOpeningBalance)
-                {
-                    mGrid.SetCellValue(1, 1, stringList.Strings[3]);
-                }
-                if (mHasClosingBalance)
-                {
-                    mGrid.SetCellValue(1, mBos.Count - 2, stringList.Strings[4]);
-                }
+                ApplyRowLabels(stringList);
 
 
             }
@@ -518,8 +564,8 @@
                 // series are added.
                 ActivityChartResize();
                 mFrame.ActivityChart.ChartTitleText = "";
-                mFrame.ActivityChart.ChartXLabel = mGrid.GetHeaderText(1);
-                mFrame.ActivityChart.ChartYLabel = mGrid.GetHeaderText(5);
+                mFrame.ActivityChart.ChartXLabel = mGrid.GetHeaderText(COL_NAME);
+                mFrame.ActivityChart.ChartYLabel = mGrid.GetHeaderText(COL_DEBIT_CREDIT);
                 // Pass 0 plots the debit/credit balance in Firebrick under the column 5 header;
                 // pass 1 plots the budget in Blue under the column 6 header.
                 for (actualversusbudget = 0; actualversusbudget < 2; ++actualversusbudget)
@@ -527,11 +573,11 @@
                     string titleText = null;
                     if (actualversusbudget == 0)
                     {
-                        titleText = mGrid.GetHeaderText(5);
+                        titleText = mGrid.GetHeaderText(COL_DEBIT_CREDIT);
                     }
                     else
                     {
-                        titleText = mGrid.GetHeaderText(6);
+                        titleText = mGrid.GetHeaderText(COL_BUDGET);
                     }
                     series = new TVBarChartSeries(TVBarChartStyle.stylLine, titleText, actualversusbudget == 0 ? Color.Firebrick : Color.Blue);
                     // mBos.Count - 1 points, so the last row, labelled as the total, is not
@@ -550,7 +596,7 @@
                             {
                                 value.op_Assign(mBos[k].GetBudget());
                             }
-                            mChartKey = mGrid.GetCellValueAsString(1, k);
+                            mChartKey = mGrid.GetCellValueAsString(COL_NAME, k);
                             if (series.ChartValues.Length > 0)
                             {
                                 // Keys must be unique within a series, so a repeated label gets
@@ -577,6 +623,63 @@
         }
 
         /// <summary>
+        /// Decides the role of a row from its position and the opening and closing flags. When
+        /// one position could hold two roles, which only happens with very few rows, the opening
+        /// balance comes first, then the closing balance, then the total and last the first row,
+        /// so that a row's label and its filter never disagree. A position outside the rows
+        /// counts as an ordinary period.
+        /// </summary>
+        private PeriodBalanceRowKind GetRowKind(int row)
+        {
+            if (mBos == null || row < 0 || row >= mBos.Count) return PeriodBalanceRowKind.Period;
+            if (mHasOpeningBalance && row == 1) return PeriodBalanceRowKind.OpeningBalance;
+            if (mHasClosingBalance && row == mBos.Count - 2) return PeriodBalanceRowKind.ClosingBalance;
+            if (row == mBos.Count - 1) return PeriodBalanceRowKind.Total;
+            if (row == 0) return PeriodBalanceRowKind.First;
+            return PeriodBalanceRowKind.Period;
+        }
+
+        /// <summary>
+        /// Entry of the string list that labels a row of the given role, or -1 for an ordinary
+        /// period, whose name is kept.
+        /// </summary>
+        private static int GetRowLabelIndex(PeriodBalanceRowKind kind)
+        {
+            switch (kind)
+            {
+                case PeriodBalanceRowKind.First:
+                    return 2;
+                case PeriodBalanceRowKind.OpeningBalance:
+                    return 3;
+                case PeriodBalanceRowKind.ClosingBalance:
+                    return 4;
+                case PeriodBalanceRowKind.Total:
+                    return 0;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the fixed text of every special row into the name column; ordinary period rows
+        /// keep the name already in the grid. Only existing rows are labelled.
+        /// </summary>
+        private void ApplyRowLabels(TTntStringList stringList)
+        {
+            int row;
+            int labelIndex;
+
+            for (row = 0; row < mBos.Count; ++row)
+            {
+                labelIndex = GetRowLabelIndex(GetRowKind(row));
+                if (labelIndex >= 0)
+                {
+                    mGrid.SetCellValue(COL_NAME, row, stringList.Strings[labelIndex]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Lets Dispose also catch process corrupted state exceptions; base.Dispose runs even if
         /// ReleaseResources throws.
         /// </summary>
